A file whose modification time is newer than its hash record is left out of the discovery result even when its content has not changed. A file that was merely touched or copied back is therefore missing from inventory for that request, although it holds exactly what the resource asked for. Such a file should be reported in the same request when its current content still matches the resource, and left out when it no longer does. If an out-of-date file cannot be rehashed, only that file should be skipped, and the resource's other matching files should still be reported.

Discovery compares the `LastModified` value of each matched record with the last write time on disk. When the record is older, the loop regenerates the hashes, saves the record through `UpdateFileItem` and then always continues to the next item. The file is on disk and its record has just been brought up to date, yet nothing about it reaches the event.

The cause is that the code treats a newer write time as proof that the file no longer answers the question. It only proves that the stored hashes can't be trusted. Once they have been regenerated the question can be answered again, and that answer should decide whether the file is reported. The unconditional `continue` throws it away.

Take a record saved at 10:00 with hash "a", a file whose write time is now 10:05 because something touched it, and a resource that asks for "a". Today 10:00 is less than 10:05, so the file is rehashed to "a" again, saved and skipped, and the event has no entry for it. With the change the same rehash and save happen, the lookup for "a" still returns the record, and the loop carries on to the code that adds the resource entry.

Now let the write at 10:05 really change the content, so the fresh hash is "b". Today the record is saved with "b" and skipped. With the change it is also saved with "b", but a lookup for "a" no longer returns it, so it is skipped as before. That half of the present behaviour is right and must survive: simply dropping the `continue` would report a file under a resource whose hash it no longer has.

To decide whether the fresh hashes match, I ask the database the same question again, with the same `resourceHashes`, after the record has been saved. The alternative is to compare the hash values held on the item with the requested strings. That would need this class to know which algorithms a record stores and how the database compares them, letter case included. Repeating the lookup keeps a single definition of a match. It assumes that a lookup right after `UpdateFileItem` sees the saved values, which is probably so but should be checked against the real database.

The second lookup can return several files, because identical copies may sit in different directories. So it isn't enough that something matches; the match has to be the file that was just rehashed. I identify it by its full path, built from the directory path and the name exactly as the main loop builds it. Both strings come from the same stored record, so an ordinal comparison is enough, and it stays correct on a file system that distinguishes case. Names that can't be the end of the path are passed over first, which saves a directory lookup for most other matches.

The resource may list more than one hash. If a file was found through one of them and its new content now matches another, the repeated lookup returns it and it is reported. That seems right to me: the resource is described by any of those hashes, and the first lookup would have accepted the file on the same terms.

There is a second way an out-of-date file costs entries. An exception from `GenerateHashes` travels to the handler around the whole resource, so every match still waiting in the loop is lost as well. A recently written file is also the likeliest to be held open by its writer, or to disappear between the existence check and the read. I catch the exception around the hashing call alone, log it with the path and move on to the next file. The record isn't saved in that case, so the stored one stays old and should be tried again on a later request.

I keep that inner handler narrow on purpose. A failure in `UpdateFileItem` or in either lookup is a database problem, and the neighbouring files would probably hit it too, so it still goes to the handler for the resource. The comment on the outer try has to mention the exception for hashing, and the summary at the top of the file has to stop saying that rehashed records are never reported.

The loop already deletes and updates records while it walks the result of the lookup, and now it also queries in the middle of it. If that result is evaluated lazily, walking it while changing the same data is fragile. I therefore copy the matches into a list before the loop starts. A null result stays null, so the existing check still sends both null and empty results to the same log message.

The price is one more hash lookup, plus a directory lookup or so, for each out-of-date record. Rehashing the file is very likely far more expensive than that, and up-to-date records pay nothing. Asking once after a separate refresh pass would save some lookups, but it would split the loop and need extra bookkeeping for files that failed to rehash, so I prefer the check in place. The command that runs resource discovery constructs this class with a hash database and an algorithm provider, and that construction is unaffected.

Tests should use a fake database that honours updates. An older record with unchanged content must yield one entry and a saved record; one with changed content must yield a saved record and no entry. With two copies in different directories, where only one has changed, just the unchanged copy should appear. A file that can't be opened for hashing, placed before a healthy match, must not stop the healthy one from being reported. A record whose time equals the write time must not be rehashed at all, since the comparison is strictly less than.

@@ -2,9 +2,11 @@
  * Turns one discoverer XML element into an inventory event string. For each child resource element
  * it pulls the hashes, asks the file hash database for matching files, and handles each match in
  * turn. Records whose file or bundle no longer exists are deleted. Records older than the file on
- * disk are rehashed and saved but not reported this time. The rest get a resource entry filled by
- * every inventor, falling back to a raw file header when none succeeds. Failures inside one
- * resource are logged and skipped, so the remaining resources are still processed.
+ * disk are rehashed and saved, and are kept only if the fresh hashes still match the resource.
+ * Every record left gets a resource entry filled by every inventor, falling back to a raw file
+ * header when none succeeds. A file that cannot be rehashed is logged and skipped on its own. Any
+ * other failure inside one resource is logged and ends that resource, so the remaining resources
+ * are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
             foreach (var resourceXml in discovererXml.Elements("resource"))
             {
                 // The try is per resource, so one malformed resource or database failure only
-                // skips that resource.
+                // skips that resource. A file that cannot be rehashed is caught further in and
+                // skips only itself.
                 try
                 {
                     Guid resourceId;
@@ -96,10 +99,12 @@
                         continue;
                     }
 
-                    var fileItems = _fileHashDatabase.GetFileItemsForHashes(resourceHashes);
+                    // The matches are copied to a list because the loop below deletes, updates and
+                    // queries records while it walks them.
+                    var fileItems = _fileHashDatabase.GetFileItemsForHashes(resourceHashes)?.ToList();
 
                     // Null and empty lookups are both skipped with an Info log.
-                    if (fileItems == null || fileItems.Count() == 0)
+                    if (fileItems == null || fileItems.Count == 0)
                     {
                         Logger.Info($"No files found to match hash {resourceXml}.");
                         continue;
@@ -126,14 +131,31 @@
                         // Check if need to update hash
                         var lastMod = (isAppBundle) ? Utility.ApplicationBundle.GetLastWriteTime(fullFilePath) : File.GetLastWriteTime(fullFilePath);
                         // Example: a record saved at 10:00 for a file now written at 10:05 is
-                        // rehashed and updated, then skipped, so this call reports nothing for
-                        // that file.
+                        // rehashed and updated. It is still reported if the content is what the
+                        // resource asked for, as with a file that was only touched, and skipped
+                        // if the content has really changed.
                         if (fileItem.LastModified < lastMod)
                         {
                             Logger.Info($"File {fileItem.Name} is out of date, re-calculating hashes for resource discovery");
-                            Utility.Hashing.GenerateHashes(fullFilePath, isAppBundle, fileItem, _hashAlgorithmProvider);
+                            try
+                            {
+                                Utility.Hashing.GenerateHashes(fullFilePath, isAppBundle, fileItem, _hashAlgorithmProvider);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The file may be locked by its writer or already gone. The record
+                                // is not saved, and the other matches are still processed.
+                                Logger.Exception(ex, $"Unable to re-calculate hashes for file: {fullFilePath}");
+                                continue;
+                            }
+
                             _fileHashDatabase.UpdateFileItem(fileItem);
-                            continue;
+
+                            if (!IsPathMatchedByHashes(fullFilePath, resourceHashes))
+                            {
+                                Logger.Info($"File {fileItem.Name} no longer matches the requested hashes.");
+                                continue;
+                            }
                         }
 
                         // The resource entry is added to the event before any inventor runs, so it
@@ -274,6 +296,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks whether the record stored for a path is among the current matches for the hashes.
+        /// </summary>
+        /// <param name="fullFilePath">The full path of the file or application bundle.</param>
+        /// <param name="resourceHashes">The hashes requested for the resource.</param>
+        /// <returns><c>true</c> if the database still matches the path to one of the hashes; <c>false</c> otherwise.</returns>
+        private bool IsPathMatchedByHashes(string fullFilePath, IList<string> resourceHashes)
+        {
+            // Asking the database again keeps one definition of a match, whichever algorithms the
+            // requested hashes belong to.
+            var currentMatches = _fileHashDatabase.GetFileItemsForHashes(resourceHashes)?.ToList();
+            if (currentMatches == null) return false;
+
+            foreach (var match in currentMatches)
+            {
+                // Copies in other directories can match too, so the full path has to agree; the
+                // name is checked first to avoid needless directory lookups.
+                if (!fullFilePath.EndsWith(match.Name, StringComparison.Ordinal)) continue;
+
+                var matchDirectory = _fileHashDatabase.GetDirectoryById(match.FileDirectoryId);
+                var matchPath = Path.Combine(matchDirectory.Path, match.Name);
+                if (string.Equals(matchPath, fullFilePath, StringComparison.Ordinal)) return true;
+            }
+
+            return false;
+        }
+
         private bool InventoryResource(string fullFilePath, ResourceInventory resource)
         {
             var inventoryComplete = false;
